A transmittal document whose page type was never recorded looks exactly like one deliberately marked A1, because reading the page type always gives A1 when nothing is stored. Once a page type has been set, it also cannot be taken off again.

Callers should be able to find out whether a page type was really recorded, record "none" again, and get a display text that is blank when there is none, as the purpose-of-issue text already is. Existing code that reads or sets the page type must keep getting the results it gets today.

The page type column on the entity is nullable, but the wrapper hides that. The PageType getter checks HasValue, casts the stored number to the enum if there is one, and otherwise returns PageType.A1. The comment beside it admits the consequence: an unset page type and an explicit A1 come out identical. The information exists in the entity and is lost only at this property.

The setter has the mirror problem. It takes a non-nullable enum and always writes a byte, so there is no value a caller could pass that means "nothing recorded". A user who picks a page type by mistake can change it to another one but can never go back to the blank state the document had before.

The two halves combine badly when a value is carried from one document to another through this property. Take a source whose column is null. Reading PageType gives A1, and assigning that to the target writes the byte for A1. The target now claims an explicit A1 that nobody chose, and the setter offers no way to undo it. That loss is quiet, which is why I think it deserves a proper answer and not just a comment.

The obvious alternative is to make PageType itself nullable. I reject it because the property is public and non-nullable, and callers depend on that. The summary model in the API casts the property straight to int; with a nullable type that cast would still compile, but it would throw for a document with no page type, where today it yields the number for A1. Returning some other enum member for the missing case is no better, since it changes results, and I know of no member that means "none".

So I keep PageType exactly as it behaves and put a nullable view of the same column beside it, called SpecifiedPageType. Its getter returns the cast enum when the column has a value and null when it does not. Its setter writes the byte for a value and null for null. The nullable type says everything a separate yes-or-no property would say, so I do not want both; HasValue on the result already answers whether a page type was recorded.

PageType can then be expressed through that view: the getter returns the specified value or a fallback, and the setter hands its value on. This leaves the casts between byte and enum in one property. The fallback gets a name, DefaultPageType, a private constant equal to PageType.A1, so that the substitution is stated once with its meaning attached. It stays private because callers who care about the distinction should ask for the nullable value, not compare against the default, which would bring the same ambiguity back.

For display I want a text as well. The neighbouring PurposeOfIssue property returns an empty string when its navigation value is absent, and a screen showing both should be able to treat them alike. PageTypeName follows that convention: the enum member's name when a page type is recorded, an empty string otherwise. It is read-only, because writing by text would need parsing and a decision about bad input, and nothing here calls for that. The name is the plain enum name and is not translated.

With a null column, PageType returns A1 under the present code and still returns A1 afterwards, while SpecifiedPageType returns null and PageTypeName returns an empty string. With the byte for A1 stored, PageType again returns A1 in both cases, but now SpecifiedPageType returns A1 and PageTypeName returns "A1". Those two documents are indistinguishable today through this wrapper's page type and become distinct without any shift in the existing answer.

Clearing works the same way. Suppose a document has A1 stored and a caller assigns null to SpecifiedPageType. The column becomes null, PageType goes back to reporting A1 as its fallback, and PageTypeName turns blank. Assigning PageType.A1 through the old property afterwards writes the byte again, so the document once more counts as having an explicit page type. No new kind of stored value appears, because the getter already handles a null column.

One edge is a stored number that matches no enum member. The present getter casts it without checking, and I leave that alone: PageType and SpecifiedPageType both return the undefined enum value, and PageTypeName shows the number as text, which is what the enum's ToString gives. Treating it as unset would hide odd data and would also change what PageType returns today. The cast to byte on writing likewise stays as it is.

Some comments have to move with the behaviour. The remark that the column never returns to null once set is no longer true of the wrapper as a whole, only of the PageType setter, so it must point to the property that can clear it. The note about A1 being ambiguous belongs in the summary of PageType, where a caller sees it together with the way out. The description at the top of the file should mention both ways of reading the page type too.

Tests should pin the old contract first: a null column reads as A1 through PageType, and reading it leaves the column null. They should then check that SpecifiedPageType gives null for that document and A1 for one with the byte stored, that assigning null empties the column after a value was set, and that assigning through either property is seen by the other. PageTypeName needs the blank case and one named case. Whether API models should start passing the missing state on to clients is a separate decision; until someone takes it, they keep the value they get now.

@@ -2,7 +2,9 @@
  * Wraps a TTransmittalDocument entity in DomainEntity and exposes its columns as pass-through
  * properties. DocumentNo, DocumentTitle, DisciplineID, DisciplineName and PurposeOfIssueID carry
  * RequieredField attributes, given "" for string properties and 0 for int ones. The
- * purpose-of-issue title is read from a navigation property. The owning transmittal is exposed
+ * purpose-of-issue title is read from a navigation property. The page type column is nullable:
+ * PageType reads a missing value as A1, while SpecifiedPageType and PageTypeName keep it apart
+ * from an explicit A1, and SpecifiedPageType can clear it. The owning transmittal is exposed
  * through a RelationHandler that is built lazily and then cached. Commit stamps the creation
  * fields once and overwrites the last-modified fields on every call.
  */
@@ -53,6 +55,12 @@
         }
         #endregion
         #region Properies
+        /// <summary>
+        /// The page type that PageType reports when the column is null. It is a fallback for
+        /// reading only; reading it never writes it to the column.
+        /// </summary>
+        private const PageType DefaultPageType = PageType.A1;
+
         [Description(Name = "DocumentNo")]
         [RequieredField("")]
         public string DocumentNo
@@ -180,21 +188,42 @@
                 Entity.SheetNo = value;
             }
         }
+        /// <summary>
+        /// Always yields a page type: a null column reads back as DefaultPageType. Use
+        /// SpecifiedPageType to tell an unset page type apart from an explicit A1.
+        /// </summary>
         public PageType PageType
         {
             get
             {
-                // A null column reads back as A1, so an unset page type cannot be told apart from
-                // an explicit A1.
+                return SpecifiedPageType ?? DefaultPageType;
+            }
+            set
+            {
+                // This setter always writes a value; only SpecifiedPageType can return the column
+                // to null.
+                SpecifiedPageType = value;
+            }
+        }
+        /// <summary>
+        /// The page type as it is recorded, or null when none is. Shares its column with PageType,
+        /// so a value set through either property is seen by both.
+        /// </summary>
+        public PageType? SpecifiedPageType
+        {
+            get
+            {
                 if (Entity.PageType.HasValue)
                     return (PageType)Entity.PageType.Value;
-                return PageType.A1;
-            }
-            set
-            {
-                // The setter always writes a value, casting the enum to byte, so once set the
-                // column never returns to null.
-                Entity.PageType = (byte)value;
+                return null;
+            }
+            set
+            {
+                // Null clears the column, after which PageType falls back to DefaultPageType.
+                if (value.HasValue)
+                    Entity.PageType = (byte)value.Value;
+                else
+                    Entity.PageType = null;
             }
         }
         [Description(Name = "PurposeOfIssue")]
@@ -218,6 +247,20 @@
                 // absent; PurposeOfIssueID can still hold an id in that case.
                 if (Entity.TPurposeOfIssue != null)
                     return Entity.TPurposeOfIssue.Title;
+                return "";
+            }
+        }
+        /// <summary>
+        /// Display text of the recorded page type. Like PurposeOfIssue it gives an empty string,
+        /// not null, when there is nothing to show; the A1 fallback of PageType is not used here.
+        /// </summary>
+        public string PageTypeName
+        {
+            get
+            {
+                var pageType = SpecifiedPageType;
+                if (pageType.HasValue)
+                    return pageType.Value.ToString();
                 return "";
             }
         }
